Input validation only checks how many points it gets, not whether they can form a shape. Three points on one line, or the same position repeated, pass the 2D check, and four points in one plane pass the 3D check, so the generators carry on with input that has no triangle or tetrahedron in it. Validation should also reject points, boundaries and holes that collapse to a line or a single position, and 3D input that is flat, treating near-flat input as flat relative to its size. Each case needs its own warning. Existing warnings stay as they are.

The validation methods promise in their return comment that the result is true if the input is valid. What they measure is array length. The 3D method tests points.Length < 4, and the 2D warnings speak of needing at least 3 points, for the input points, the boundary and the holes alike. Those numbers are the right minimum for a triangle and a tetrahedron, but the count alone does not guarantee that either exists.

A concrete 2D case is (0,0,0), (1,0,0), (2,0,0) with no boundary. There are three points, so the count is satisfied, no branch sets valid to false, and the method returns true. No triangle with any area can be built from them. The same is true of three copies of one position, which is an easy mistake when an array is allocated and never filled.

The 3D case is just as simple. The unit square (0,0,0), (1,0,0), (1,0,1), (0,0,1) has length 4, so points.Length < 4 is false and the input is accepted. All four corners sit at y equal to 0, so no tetrahedron exists. HullGenerator and TriangulationGenerator both rely on this check before they convert the points to vertices, so the flat set goes on to the library. What the library does with it still has to be checked, but it is probably an exception or an empty result that says little about the cause.

What I need is one measurement: how many dimensions a set of points really spans. Zero means every point coincides, one means a line, two a plane, three a volume. The 2D checks then require at least two and the 3D check requires three. That covers duplicates without a separate rule, because four points with one repeated leave at most three positions, and three positions never span more than a plane.

The obvious alternative is to count distinct positions. It is shorter, but it only catches repeats: the three points on a line above are all distinct, and so are the four corners of the square. Another option is to test only the first three or four points. That would reject good input whose first few points happen to line up, which is common for grids, so the measurement has to look at the whole array.

I do it in up to three passes over the points, with the first point as origin. The first pass finds the farthest point, which gives a length and an axis. The second finds the point farthest from that axis, which gives a width. The third looks for any point off the plane those two directions define, and can stop at the first one it finds. Picking the farthest point each time keeps the directions well conditioned, and the cost is linear in the number of points, so it should be small next to the triangulation itself.

Exact comparison with zero would not do, because Vector3 holds floats and points placed along a slanted line rarely come out perfectly aligned. So width and height are compared with the length multiplied by a small constant, 0.00001. Making it relative matters: a model measured in millimetres and one measured in kilometres should get the same answer. A fixed distance would reject small shapes that are perfectly good.

The price is that a shape more than a hundred thousand times longer than it is wide counts as a line. I accept that, since single precision has only about seven significant digits and a sliver like that is close to rounding noise anyway. For the same reason I divide the axis by its length myself and do not use the normalized property, which returns a zero vector for very short vectors and would bring an absolute size limit in by the back door.

With the new check, the line example gives a length of 2, an axis of (1,0,0) and a width of 0, so one dimension is reported. The 2D method warns and returns false. For the square, the farthest corner is (1,0,1), the width is about 0.707, and the normal points along y. Every corner has zero height along it, so the result is two dimensions and the 3D method refuses it. Adding (0,1,0) to that square puts a point at height 1, the result becomes three, and the input is accepted as before.

For 2D input I deliberately do not pick a projection plane. The base class takes Vector3 points, and which coordinates the triangulation uses is settled when the vertices are made, so guessing here would be fragile. Points on a line in space are on a line, or on one position, in every projection, so rejecting them is safe whichever plane is used. The reverse is not covered: points that only line up once a coordinate is dropped can still get through, and I leave that limit in place.

In the 2D method the new branches sit after the matching length checks in the else-if chain, so the existing warnings keep priority and their wording. When a boundary is given, the boundary is what has to enclose an area, so that is the array I measure. The loose points are not held to the same rule then, because a few interior points in a row are harmless inside a proper boundary. When boundary is null, the points themselves are measured, and by that stage they are known to exist.

Holes get the same treatment inside the existing loop, after the check that ends in break. A hole whose points run along one line encloses nothing, and it is probably as awkward for the triangulation as a bad boundary. The loop stops at the first bad hole, as it does now, so the user still sees one warning per call. The one-argument overload passes null for boundary and holes to the longer one, so it picks up the points check without any change to its body. VoronoiDiagramGenerator uses that overload, so collinear sites are refused there too.

The signatures and the meaning of the returned bool stay, so the derived generators compile untouched. The measuring method can be private, because only the validation methods need it. The visible difference is that degenerate input now ends in a warning and false where it used to return true. I add remarks to the three validation methods so their comments state the rule.

Tests should go through a small derived class, since the methods are protected. They should pin the line and the repeated position as refused in 2D, the square as refused in 3D, and the square plus one raised point as accepted. A right triangle scaled down to a thousandth and up to a thousand should be accepted both times, which protects the relative comparison. Two more cases matter: a good boundary with collinear interior points still passes, and a good boundary with one collinear hole does not.

@@ -17,6 +17,11 @@
         protected BackgroundWorker bg = new BackgroundWorker();
 
         ///<summary>
+        ///Width or height, as a fraction of the length of the input, up to which the input counts as flat.
+        ///</summary>
+        private const float FlatTolerance = 0.00001f;
+
+        ///<summary>
         ///GeometricalGenerator constructor.
         ///</summary>
         protected GeometricalGenerator()
@@ -31,6 +36,7 @@
         ///method which calls this function.
         ///</param>
         ///<returns>Bool variable which is true if input is valid and false if not.</returns>
+        ///<remarks>Points that all lie on a single line are not valid.</remarks>
         protected bool ValidateInput2D(Vector3[] points)
         {
             return this.ValidateInput2D(points, null, null);
@@ -52,6 +58,10 @@
         ///used as the starting point for the method which calls this function.
         ///</param>
         ///<returns>Bool variable which is true if input is valid and false if not.</returns>
+        ///<remarks>
+        ///The boundary, or the points if there is no boundary, must not lie on a single line. 
+        ///The same applies to every hole.
+        ///</remarks>
         protected bool ValidateInput2D(Vector3[] points, Vector3[] boundary, Vector3[][] holes)
         {
             bool valid = true;
@@ -66,9 +76,19 @@
                 Debug.LogWarning("The input points should contain at least 3 Vector3 points! Please add more points to the input array");
                 valid = false;
             }
+            else if (boundary == null && this.CountDimensions(points) < 2)
+            {
+                Debug.LogWarning("The input points all lie on a single line! Please provide points that can form a triangle");
+                valid = false;
+            }
             else if (boundary != null && boundary.Length < 3)
             {
                 Debug.LogWarning("The input points that represent the boundary should contain at least 3 points! Please add more points to the boundary array");
+                valid = false;
+            }
+            else if (boundary != null && this.CountDimensions(boundary) < 2)
+            {
+                Debug.LogWarning("The boundary points all lie on a single line! Please provide a boundary that encloses an area");
                 valid = false;
             }
             else if (holes != null && holes.Length != 0)
@@ -81,6 +101,13 @@
                         valid = false;
                         break;
                     }
+
+                    if (this.CountDimensions(holes[i]) < 2)
+                    {
+                        Debug.LogWarning("The boundary points of a hole all lie on a single line! Please provide holes that enclose an area");
+                        valid = false;
+                        break;
+                    }
                 }
             }
 
@@ -95,6 +122,7 @@
         ///method which calls this function.
         ///</param>
         ///<returns>Bool variable which is true if input is valid and false if not.</returns>
+        ///<remarks>Points that all lie in a single plane are not valid.</remarks>
         protected bool ValidateInput3D(Vector3[] points)
         {
             bool valid = true;
@@ -107,6 +135,11 @@
             else if (points.Length < 4)
             {
                 Debug.LogWarning("The input points should contain at least 4 Vector3 points! Please add more points to the input array");
+                valid = false;
+            }
+            else if (this.CountDimensions(points) < 3)
+            {
+                Debug.LogWarning("The input points all lie in a single plane! Please provide points that can form a tetrahedron");
                 valid = false;
             }
 
@@ -127,5 +160,60 @@
             }
             return vertices;
         }
+
+        ///<summary>
+        ///Counts the dimensions spanned by the points: 0 for a single position, 1 for a line, 
+        ///2 for a plane and 3 for a volume.
+        ///</summary>
+        ///<param name="points">Vector3 points to be measured, at least one</param>
+        ///<returns>Number of dimensions from 0 to 3</returns>
+        private int CountDimensions(Vector3[] points)
+        {
+            Vector3 origin = points[0];
+            Vector3 axis = Vector3.zero;
+            float length = 0f;
+            for (int i = 1; i < points.Length; i++)
+            {
+                Vector3 offset = points[i] - origin;
+                if (offset.magnitude > length)
+                {
+                    axis = offset;
+                    length = offset.magnitude;
+                }
+            }
+            if (length == 0f)
+            {
+                return 0;
+            }
+
+            // Divided by hand because Vector3.normalized returns zero for very short vectors.
+            axis /= length;
+            Vector3 side = Vector3.zero;
+            float width = 0f;
+            for (int i = 1; i < points.Length; i++)
+            {
+                Vector3 offset = points[i] - origin;
+                offset -= axis * Vector3.Dot(offset, axis);
+                if (offset.magnitude > width)
+                {
+                    side = offset;
+                    width = offset.magnitude;
+                }
+            }
+            if (width <= length * FlatTolerance)
+            {
+                return 1;
+            }
+
+            Vector3 normal = Vector3.Cross(axis, side / width);
+            for (int i = 1; i < points.Length; i++)
+            {
+                if (Mathf.Abs(Vector3.Dot(points[i] - origin, normal)) > length * FlatTolerance)
+                {
+                    return 3;
+                }
+            }
+            return 2;
+        }
     }
 }
